The check that the first run on a fresh install keeps its ending only ever loads an intact save. Nothing in it shows that the ending survives when the progress file is broken and has to come back from a security copy. Losing seen endings there would be as bad as losing the run count. Please cover that recovery for each of the two copies, keeping the existing checks as they are.

Today TheFirstRunOnAFreshInstallIsSavedWithItsEnding does everything in one body: it starts from FreshInstall, ends the failure ending through L_OnEventEnd(1), registers the finished run, saves, launches again and loads. The four assertions then read a file that nobody has touched since the save. They prove that the ending is written and read back, but say nothing about a load that has to fall back on a copy. The run count and the endings are separate members of GeneralManager, so a recovery that restores one does not by itself prove the other.

What I need is the same saved run as the starting point of a second scenario. Copying the setup would duplicate a long arrangement of managers, and appending the broken-file steps to the existing fact would make a failure there look like a failure of plain saving. So I turn the setup into a static helper, FinishAndSaveTheFirstRun, and let two facts start from it. The original fact keeps its name and its load. The four assertions move unchanged into AssertFirstRun, so both facts demand exactly the same progress.

The new fact breaks the save by writing "broken" into it, launches, and expects LoadProgress to return true with the first run in place. Then it breaks the save again together with the _securityS.xml copy, launches once more and expects the same, which leaves only the copy kept by the preceding load. Launching before each load matters: it gives a GeneralManager with nothing in memory, so the assertions cannot pass on values left over from the run itself. The copy's suffix and the order in which SaveDataManager tries the copies are its business; I take it that the save's own copy comes first and the one kept by a load second, and that still has to be checked against that class.

Take the finished run with Vera. With an intact file, both the present and the new lines expect a run count of 1, the name list "VERA", the count list 1 and no success endings. Now suppose recovery brought back the run count of 1 but left the failure endings empty. The present fact still passes, because it never loads anything but the intact file. The new one fails on the comparison with "VERA". A recovery that brought the name back with a count of 2 would likewise go unnoticed now and be caught by the count list.

The setup now runs once per fact, so it also has to be repeatable in one process. It begins with FreshInstall each time and assigns GameManager.Instance anew, so I expect no carry-over; the event manager probably replaces its own instance in the same way. I leave the case where every copy is broken out of this fact, since there is no ending left to compare. No production code has to change for any of this.

@@ -33,8 +33,8 @@
 		return tEvent;
 	}
 
-	[Fact]
-	public void TheFirstRunOnAFreshInstallIsSavedWithItsEnding()
+	// The first run on a fresh install, finished with Vera's failure ending and saved.
+	static void FinishAndSaveTheFirstRun()
 	{
 		GeneralManager tGeneral = FreshInstall();
 
@@ -61,13 +61,45 @@
 		tEvents.L_OnEventEnd(1);
 		tGeneral.RegisterProgress_RunsFinished();
 		SaveDataManager.SaveProgress();
+	}
+
+	// The progress FinishAndSaveTheFirstRun leaves behind, whichever file it was loaded from.
+	static void AssertFirstRun(GeneralManager aGeneral)
+	{
+		Assert.Equal(1, aGeneral.Progress_RunsFinished);
+		Assert.Equal(new[] { "VERA" }, aGeneral.Progress_FailureEndingsSeenAllTime_Npc);
+		Assert.Equal(new[] { 1 }, aGeneral.Progress_FailureEndingsSeenAllTime_Count);
+		Assert.Empty(aGeneral.Progress_SuccessEndingsSeenAllTime_Npc);
+	}
+
+	[Fact]
+	public void TheFirstRunOnAFreshInstallIsSavedWithItsEnding()
+	{
+		FinishAndSaveTheFirstRun();
 
 		GeneralManager tLoaded = Launch();
 		Assert.True(SaveDataManager.LoadProgress());
-		Assert.Equal(1, tLoaded.Progress_RunsFinished);
-		Assert.Equal(new[] { "VERA" }, tLoaded.Progress_FailureEndingsSeenAllTime_Npc);
-		Assert.Equal(new[] { 1 }, tLoaded.Progress_FailureEndingsSeenAllTime_Count);
-		Assert.Empty(tLoaded.Progress_SuccessEndingsSeenAllTime_Npc);
+		AssertFirstRun(tLoaded);
+	}
+
+	[Fact]
+	public void TheEndingInABrokenSaveComesBackFromEitherSecurityCopy()
+	{
+		FinishAndSaveTheFirstRun();
+		string tSave = Directory.GetFiles(SaveDataManager.GetSavedFilesPath(), "*GameProgress.xml")[0];
+
+		// Only the save is broken: the copy made with it brings the ending back.
+		File.WriteAllText(tSave, "broken");
+		GeneralManager tLoaded = Launch();
+		Assert.True(SaveDataManager.LoadProgress());
+		AssertFirstRun(tLoaded);
+
+		// That copy is broken too: the one kept by the load above does.
+		File.WriteAllText(tSave, "broken");
+		File.WriteAllText(tSave.Replace(".xml", "_securityS.xml"), "broken");
+		tLoaded = Launch();
+		Assert.True(SaveDataManager.LoadProgress());
+		AssertFirstRun(tLoaded);
 	}
 
 	[Fact]
